The rule-condition vocabulary only offers loose static instances and per-category lists. Nothing in it says which operators belong with which subject. Callers work that out themselves by switching on category strings, and nothing checks a pair read back from saved settings. A hand-edited or outdated rule can carry an unknown label, or a size operator paired with a date subject, and nothing flags it.

The vocabulary itself should answer four questions:
- which operators and subjects belong to a category,
- which operator to preselect for a subject,
- whether an operator fits a subject,
- which built-in instance a label and category pair stands for.

The XML format must stay unchanged.

Today both classes are little more than a label and a category with value equality. They expose public static instances and four category lists per class. The link between a subject and its operators exists only by convention. A subject with Category "Date" is meant to take the operators in s_AllDateOperators, but no member of either class states that. The program works around this in its UI: the condition editor returns s_AllStringOperators, s_AllDateOperators, s_AllSizeOperators or s_AllStateOperators by switching on the category text. Rule evaluation also branches on literal strings such as m_subject.Category == "Date". Each caller carries its own copy of the mapping.

The second gap is validation after deserialization. Only Label and Category are written to XML. An operator read back is a fresh object that compares equal to the static instance only if both strings match exactly. Consider a condition saved with subject ("Date created", "Date") and operator ("equals", "Size"). Every object in it is well formed, but the pair is meaningless. Nothing in these classes can report that. The same holds for a misspelled or differently cased label such as ("Equals", "Size"), which simply matches no static operator and falls through.

I want the vocabulary to own this knowledge. On the operator side, I add the four category names as public constants carrying exactly the texts "State", "String", "Date" and "Size" that the static initializers use. I leave the initializers themselves on their literals to keep the change focused. A test can pin that the constants and the Category of every listed instance agree. Constants are compile-time values, so they can serve as case labels, and XmlSerializer never writes const fields. The stored format therefore does not move.

A static lookup then maps a category text to its operator list. It returns the very list objects the editor returns today for the four known names, so those callers can switch to it and get identical results. For null or any other text it returns a new empty list rather than null, which keeps the callers free of null checks. A switch on a null string goes to the default branch without throwing, so null needs no special case. On top of that sits a default-operator lookup that yields the first entry of the category's list, or null for an unknown category. For "State" that is s_STATE_ANYDOCUMENT, and for "Size" it is s_SIZE_EQUALS. An editor can use this when the user changes the subject.

For identity I add a combined s_AllOperators list, built from the four category lists in their order. That gives 8 state, 6 string, 3 date and 3 size operators, 20 in total. It is filled by a small private builder method rather than a collection initializer listing the fields again. Static field initializers run in textual order, and the new field is declared after the four lists, so they already exist when it is built. Listing the fields a second time could also drift from the category lists.

FindBuiltIn(label, category) searches the category's list and compares both strings exactly. It returns the captured instance or null. Comparing the category as well as the label matters because the static Category properties are settable. Relying on list membership alone would trust that nobody changed them. The instance members IsBuiltIn and ToBuiltIn are thin wrappers over it. IsBuiltIn is a get-only property marked XmlIgnore. XmlSerializer already skips read-only properties, but the attribute makes the intent explicit and keeps the existing comment true: Label and Category remain the only elements written.

Compatibility is answered by IsApplicableTo(subject) on the operator. It returns false for a null subject and otherwise checks whether the operator is contained in the subject category's list. List.Contains uses the default equality comparer. The class does not implement the generic equality interface, so the comparer falls back to the overridden Equals(object), which compares Label and Category. A deserialized copy is therefore found just like the static instance.

Take the mismatched example again. The subject's category "Date" selects s_AllDateOperators, which holds ("equals", "Date"), ("earlier than", "Date") and ("later than", "Date"). None equals ("equals", "Size"), so the answer is false. Today the same condition gets no warning from these classes at all. As a second example, a deserialized ("is the X-th last activated", "State") resolves through FindBuiltIn to s_STATE_XTHLASTACTIVATED, even though that field is declared among the string operators.

On the subject side I mirror this with a per-category subject lookup and its own FindBuiltIn, IsBuiltIn and ToBuiltIn. I also add GetApplicableOperators and GetDefaultOperator, which delegate to the operator-side lookups using the subject's Category. IsCompatibleWith(operator) gives the same answer as the operator's IsApplicableTo and returns false for null. Having both directions lets a caller ask the question from whichever object it already holds.

One subtlety is s_AllSubjects. It is the list the editor iterates, and it deliberately omits s_STRING_LANGUAGE. If the subject lookup searched that list, a saved condition on ("Language", "String") would be reported as not built in, even though it is a real subject. So the subject FindBuiltIn goes through the per-category lists, where Language is present. I leave s_AllSubjects and its order exactly as they are, since the editor's combo contents depend on it. I extend its comment to say that the lookups still know the omitted subject.

I considered an alternative suggested by the mutable public statics: resolve everything through the fields themselves, for example with reflection over the s_ fields. That would pick up reassigned fields and mix in the lists and constants. The class comments already state that the lists keep the objects captured at initialization. Basing every lookup on those lists keeps one consistent source. I amend the comment on the mutable fields so it says that FindBuiltIn and s_AllOperators return those captured objects too. The file header also gains a sentence saying the classes now answer these questions.

Edge cases deserve care. A null label or category is handled, because string equality accepts nulls and an unknown category yields an empty list, so FindBuiltIn returns null. A default-constructed operator equals s_STATE_ANYDOCUMENT and is therefore built in. The shared "equals" label is kept apart by category, so ("equals", "Date") resolves to s_DATE_EQUALS and never to s_SIZE_EQUALS. Lookups are case-sensitive, matching Equals.

The returned category lists are the shared static lists, exactly what the editor hands out today. A caller that mutates them would affect everyone, as it already could.

Existing callers keep compiling and behaving the same. No member is renamed, equality and hashing are untouched, and no serialized member is added.

Tests should pin several things:
- the category list sizes 8, 6, 3 and 3, and 1, 9, 2 and 1 for subjects;
- the constants matching every listed Category;
- FindBuiltIn returning the same reference as the static field for every entry, and returning null for ("Equals", "Size");
- IsApplicableTo being false for ("equals", "Size") against s_DATE_CREATED and true for s_SIZE_EQUALS against s_SIZE_FILESIZE;
- the Language subject being built in although it is absent from s_AllSubjects.

@@ -6,7 +6,9 @@
  * use the same four names. Because Equals, == and != compare Label and Category rather than
  * references, an operator or subject read back from XML compares equal to the static instance with
  * the same pair. Only Label and Category are written to XML; the static members are marked
- * XmlIgnore.
+ * XmlIgnore. Both classes can also tell which built-in instances belong to a category, which
+ * built-in instance a label and category pair stands for, and whether an operator can be used
+ * with a subject; none of this adds anything to the XML.
  */
 using System;
 
@@ -113,6 +115,43 @@
         }
 
         /// <summary>
+        /// True when Label and Category name one of the built-in operators of the category lists.
+        /// An operator read back from hand-edited or older XML may carry a pair that matches none
+        /// of them. Read-only and XmlIgnore, so it is never written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsBuiltIn
+        {
+            get { return FindBuiltIn(Label, Category) != null; }
+        }
+
+        /// <summary>
+        /// Returns the built-in instance with the same Label and Category, or null when the pair
+        /// is not built in. Useful to replace an operator read from XML by the shared instance.
+        /// </summary>
+        public RuleConditionOperator ToBuiltIn()
+        {
+            return FindBuiltIn(Label, Category);
+        }
+
+        /// <summary>
+        /// Tells whether this operator may be used with the given subject: it must equal one of the
+        /// built-in operators of the subject's category. A null subject, an unknown operator or an
+        /// operator of another category gives false, so ("equals", "Size") is not applicable to
+        /// the "Date created" subject although "equals" is also a date operator label.
+        /// </summary>
+        public bool IsApplicableTo(RuleConditionSubject aSubject)
+        {
+            if ((object)aSubject == null)
+            {
+                return false;
+            }
+            // List.Contains falls back to the overridden Equals(object), so a deserialized copy
+            // is found just like the static instance.
+            return GetOperatorsForCategory(aSubject.Category).Contains(this);
+        }
+
+        /// <summary>
         /// Label and Category are the only elements written for an operator; together they are its
         /// whole identity.
         /// </summary>
@@ -125,13 +164,22 @@
         //--------------------------------------------------
         // Static members
         //--------------------------------------------------
+        /// <summary>
+        /// The four category names shared by operators and subjects. They hold the same text as the
+        /// Category strings of the built-in instances below. Constants are never written to XML.
+        /// </summary>
+        public const string s_CATEGORY_STATE = "State";
+        public const string s_CATEGORY_STRING = "String";
+        public const string s_CATEGORY_DATE = "Date";
+        public const string s_CATEGORY_SIZE = "Size";
+
         // all conditions' operators
         [System.Xml.Serialization.XmlIgnore]
         public static RuleConditionOperator s_STATE_ANYDOCUMENT = new RuleConditionOperator("is any document", "State");
         /// <summary>
         /// These static fields are public and not readonly. Reassigning one changes what later code
         /// reads from the field, but the lists below keep the objects they captured when the class
-        /// was initialized.
+        /// was initialized. s_AllOperators and FindBuiltIn return those captured objects too.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public static RuleConditionOperator s_STATE_ACTIVE = new RuleConditionOperator("is active", "State");
@@ -231,6 +279,78 @@
             s_SIZE_SMALLERTHAN,
             s_SIZE_LARGERTHAN
         };
+
+        /// <summary>
+        /// Every built-in operator, category by category: state, string, date, then size, each in
+        /// the order of its list above. It is initialized after those lists and holds the same
+        /// instances they captured.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public static System.Collections.Generic.List<RuleConditionOperator> s_AllOperators = BuildAllOperators();
+
+        private static System.Collections.Generic.List<RuleConditionOperator> BuildAllOperators()
+        {
+            System.Collections.Generic.List<RuleConditionOperator> all = new System.Collections.Generic.List<RuleConditionOperator>();
+            all.AddRange(s_AllStateOperators);
+            all.AddRange(s_AllStringOperators);
+            all.AddRange(s_AllDateOperators);
+            all.AddRange(s_AllSizeOperators);
+            return all;
+        }
+
+        /// <summary>
+        /// Returns the built-in operators of a category. For the four known names this is the very
+        /// list object of s_AllStateOperators, s_AllStringOperators, s_AllDateOperators or
+        /// s_AllSizeOperators. Any other text, including null, gives a new empty list. The
+        /// comparison is exact and case-sensitive, like Equals.
+        /// </summary>
+        public static System.Collections.Generic.List<RuleConditionOperator> GetOperatorsForCategory(string aCategory)
+        {
+            switch (aCategory)
+            {
+                case s_CATEGORY_STATE:
+                    return s_AllStateOperators;
+                case s_CATEGORY_STRING:
+                    return s_AllStringOperators;
+                case s_CATEGORY_DATE:
+                    return s_AllDateOperators;
+                case s_CATEGORY_SIZE:
+                    return s_AllSizeOperators;
+                default:
+                    return new System.Collections.Generic.List<RuleConditionOperator>();
+            }
+        }
+
+        /// <summary>
+        /// The operator to preselect for a category: the first one of its list, for example
+        /// s_STATE_ANYDOCUMENT for "State" or s_SIZE_EQUALS for "Size". Null for an unknown
+        /// category.
+        /// </summary>
+        public static RuleConditionOperator GetDefaultOperatorForCategory(string aCategory)
+        {
+            System.Collections.Generic.List<RuleConditionOperator> operators = GetOperatorsForCategory(aCategory);
+            if (operators.Count == 0)
+            {
+                return null;
+            }
+            return operators[0];
+        }
+
+        /// <summary>
+        /// Finds the built-in operator with exactly this label and category, or null. Both strings
+        /// are compared, so ("equals", "Date") gives s_DATE_EQUALS and never s_SIZE_EQUALS.
+        /// </summary>
+        public static RuleConditionOperator FindBuiltIn(string aLabel, string aCategory)
+        {
+            foreach (RuleConditionOperator op in GetOperatorsForCategory(aCategory))
+            {
+                if (op.Label == aLabel && op.Category == aCategory)
+                {
+                    return op;
+                }
+            }
+            return null;
+        }
     }
 
     #endregion //RuleConditionOperatorClass
@@ -318,6 +438,56 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// True when Label and Category name one of the built-in subjects of the per-category
+        /// lists. Read-only and XmlIgnore, so only Label and Category are still written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsBuiltIn
+        {
+            get { return FindBuiltIn(Label, Category) != null; }
+        }
+
+        /// <summary>
+        /// Returns the built-in instance with the same Label and Category, or null when the pair
+        /// is not built in.
+        /// </summary>
+        public RuleConditionSubject ToBuiltIn()
+        {
+            return FindBuiltIn(Label, Category);
+        }
+
+        /// <summary>
+        /// The built-in operators that can be applied to this subject, which are the operators of
+        /// its category. A subject with an unknown category gets an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<RuleConditionOperator> GetApplicableOperators()
+        {
+            return RuleConditionOperator.GetOperatorsForCategory(Category);
+        }
+
+        /// <summary>
+        /// The operator to preselect for this subject: the first one of its category, or null when
+        /// the category is unknown.
+        /// </summary>
+        public RuleConditionOperator GetDefaultOperator()
+        {
+            return RuleConditionOperator.GetDefaultOperatorForCategory(Category);
+        }
+
+        /// <summary>
+        /// Tells whether the operator may be used with this subject. Same answer as
+        /// anOperator.IsApplicableTo(this); a null operator gives false.
+        /// </summary>
+        public bool IsCompatibleWith(RuleConditionOperator anOperator)
+        {
+            if ((object)anOperator == null)
+            {
+                return false;
+            }
+            return anOperator.IsApplicableTo(this);
         }
 
         [System.Xml.Serialization.XmlElement("Label")]
@@ -405,7 +575,8 @@
 
         /// <summary>
         /// Combined list in its own order: state, then the string subjects, then size before the
-        /// dates. s_STRING_LANGUAGE appears in s_AllStringSubjects but not in this list.
+        /// dates. s_STRING_LANGUAGE appears in s_AllStringSubjects but not in this list. The lookups
+        /// GetSubjectsForCategory and FindBuiltIn use the per-category lists, so they still know it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public static System.Collections.Generic.List<RuleConditionSubject> s_AllSubjects = new System.Collections.Generic.List<RuleConditionSubject>()
@@ -423,6 +594,45 @@
             s_DATE_CREATED,
             s_DATE_LASTMODIFIED
         };
+
+        /// <summary>
+        /// Returns the built-in subjects of a category: the very list object of s_AllStateSubjects,
+        /// s_AllStringSubjects, s_AllDateSubjects or s_AllSizeSubjects, or a new empty list for
+        /// any other text, including null.
+        /// </summary>
+        public static System.Collections.Generic.List<RuleConditionSubject> GetSubjectsForCategory(string aCategory)
+        {
+            switch (aCategory)
+            {
+                case RuleConditionOperator.s_CATEGORY_STATE:
+                    return s_AllStateSubjects;
+                case RuleConditionOperator.s_CATEGORY_STRING:
+                    return s_AllStringSubjects;
+                case RuleConditionOperator.s_CATEGORY_DATE:
+                    return s_AllDateSubjects;
+                case RuleConditionOperator.s_CATEGORY_SIZE:
+                    return s_AllSizeSubjects;
+                default:
+                    return new System.Collections.Generic.List<RuleConditionSubject>();
+            }
+        }
+
+        /// <summary>
+        /// Finds the built-in subject with exactly this label and category, or null. It searches
+        /// the per-category lists, so ("Language", "String") is found although s_AllSubjects
+        /// leaves it out.
+        /// </summary>
+        public static RuleConditionSubject FindBuiltIn(string aLabel, string aCategory)
+        {
+            foreach (RuleConditionSubject subject in GetSubjectsForCategory(aCategory))
+            {
+                if (subject.Label == aLabel && subject.Category == aCategory)
+                {
+                    return subject;
+                }
+            }
+            return null;
+        }
     }
 
     #endregion //RuleConditionSubjectClass
